A search over all bodies cannot leave any of them out. The only way to skip a fixture or reference body is to turn the all-bodies option off and list every other body by hand, and that list goes stale when the model changes. Let a SearchInfo carry a set of bodies to exclude from GetSearchBodies, whether the bodies come from the whole model or from an explicit list. The parent body of a seed must still be searched even if it is excluded. A copied SearchInfo keeps its own exclusions, and searches without exclusions must behave as they do now.

GetSearchBodies starts from one of two sources. When SearchAllBodies is on and a provider exists, it copies everything that _getAllBodies returns; otherwise it copies _otherBodies. Nothing between that copy and the result lets the caller say "all of these, but not that one". The only narrowing related to a caller's choice is hashSet.Remove(nominalBody), and that applies only to a body that is itself a seed.

That is awkward because _getAllBodies is a delegate, so each call asks for the current bodies. A caller who wants to skip one body has to give up that live view and pass an explicit list. The list is a copy, so a body created later is not searched unless it is added by hand or a seed brings it in. Stating the exception instead of the whole list keeps the provider in use and needs no upkeep when unrelated bodies appear.

I will hold the exclusions in a HashSet next to _otherBodies and expose them in the same style: a read-only view, a setter that stores a copy, and an AddExcludedBodies method that mirrors AddSearchBodies. The set starts empty, so no constructor has to take a new argument and existing construction calls compile as they are.

An alternative is to let callers remove bodies from the collection that GetSearchBodies returns, since it is a fresh set each time. That works only for code that makes the call itself. The surface loop criteria, for example, iterate SearchInfo.GetSearchBodies() directly, so the caller that configures the search has no chance to filter. Wrapping the provider delegate would reach that code, but it would not affect an explicit list, and it would have to be done before construction.

The delicate point is the parent of a seed. The summary on GetSearchBodies promises that each live seed's parent body is always included. If a user picks a face and the body owning it happens to be excluded, dropping that body would also drop the faces beside the seed, which are probably the first candidates. I keep the promise, so an exclusion applies to bodies that arrive from the provider or the list, and the parent still gets in. The summary will say this explicitly.

This rule decides where the filter goes. The obvious version subtracts the exclusions from hashSet after each load. However, the second load happens inside the seed loop, when the first body seed is reached, and by then hashSet may already hold the parent of an earlier seed. Subtracting at that moment would remove the parent, and the result would depend on seed order. Filtering the incoming collection before it is merged avoids this, so a small helper, WithoutExcludedBodies, wraps the source at all three load points.

A plain example: the provider returns A, B and C, SearchAllBodies is on, there is no seed, and C is unwanted. The present code can only return A, B and C. With C excluded, the helper passes on A and B, and that is the result. If a body D is created before the next call, the result becomes A, B and D without any action by the caller. With SearchAllBodies off and A and C listed explicitly, the same exclusion gives just A.

The seeded example is more telling. The explicit list holds A, the provider returns A, B, P and X, and the seeds are a face on P followed by the body B. Today the set starts as A, gains P, gains everything when B is reached, and then loses B, leaving A, P and X. With P and X excluded, the set starts as A, gains P as a parent, gains only A and B from the filtered load, and loses B, leaving A and P. Subtracting from hashSet would have left only A for this seed order, but A and P if B came first.

When the exclusion set is empty, the helper returns the very collection it was given. The new HashSet and the AddRange call therefore receive the same object as before, and searches that do not use the option get identical contents. When there are exclusions, the helper builds a list, so neither the provider's collection nor _otherBodies is modified. Clearing the exclusions later brings the bodies back. It also means that adding an excluded body through AddSearchBodies does not make it searchable, which the documentation on ExcludedBodies should state.

The copy constructor must take the exclusions along, otherwise a sub-search built from a copy would quietly visit bodies that the user had ruled out. I copy the set rather than share it, for the reason already given beside _otherBodies: a clone should be able to add entries without touching its source.

There are limits to what this covers. LoopSearchInfo overrides GetSearchBodies, so whether it honours exclusions depends on whether it builds on the base result, which still has to be checked. I make the helper protected so that an override can apply the same rule. Some relation searches read OtherBodies directly, and that property keeps returning the unfiltered list, because changing it would alter what existing callers get. Script generation works from the scripting properties, so a recorded script will not carry exclusions until the generator learns about them.

Tests should pin down both sources with one excluded body, and the seeded example in both seed orders, expecting A and P each time. A further case should exclude the parent of a lone face seed and expect that parent in the result. For copying, a test should add an exclusion to the clone and confirm that the source's ExcludedBodies is unchanged. Finally, a search with no exclusions should return exactly the provider's bodies, and replacing the exclusions with an empty collection should restore a body that was left out earlier.

@@ -17,6 +17,11 @@
 		protected HashSet<INominalBody> _otherBodies;
 
 		/// <summary>
+		/// Backing field for <see cref="ExcludedBodies"/>; never null, empty when nothing is excluded.
+		/// </summary>
+		protected HashSet<INominalBody> _excludedBodies = new HashSet<INominalBody>();
+
+		/// <summary>
 		/// Option to search all bodies and traverse down the tree from the component level.
 		/// </summary>
 		protected readonly Traversal searchType;
@@ -79,6 +84,8 @@
 			searchType = other.searchType;
 			// Copies the body set so the clone can add bodies without touching the source.
 			_otherBodies = new HashSet<INominalBody>((ICollection<INominalBody>)other._otherBodies ?? new HashSet<INominalBody>());
+			// The exclusions are copied for the same reason.
+			_excludedBodies = new HashSet<INominalBody>(other._excludedBodies);
 			_getAllBodies = other._getAllBodies;
 			_searchAllBodies = other._searchAllBodies;
 			// An override is copied only when it differs from the plain flag, so an override equal
@@ -105,17 +112,19 @@
 
 		/// <summary>
 		/// Returns a fresh set each call. Deleted seed items are removed from Seed itself as a side
-		/// effect, and each live seed's parent body is always included.
+		/// effect, and each live seed's parent body is always included, even when it is listed in
+		/// <see cref="ExcludedBodies"/>. Any other excluded body is left out, whether it comes from
+		/// the provider of all bodies or from <see cref="OtherBodies"/>.
 		/// </summary>
 		public virtual ICollection<INominalBody> GetSearchBodies()
 		{
 			HashSet<INominalBody> hashSet;
 			bool added = false;
 			if (SearchAllBodies && _getAllBodies != null) {
-				hashSet = new HashSet<INominalBody>(_getAllBodies());
+				hashSet = new HashSet<INominalBody>(WithoutExcludedBodies(_getAllBodies()));
 				added = true;
 			} else {
-				hashSet = new HashSet<INominalBody>(_otherBodies);
+				hashSet = new HashSet<INominalBody>(WithoutExcludedBodies(_otherBodies));
 			}
 			if (Seed == null)
 			{
@@ -134,10 +143,12 @@
 					INominalBody nominalBody = obj as INominalBody;
 					if (nominalBody != null)
 					{
-						// A seed that is itself a body switches the search to every body, loaded
-						// at most once, and then leaves out the seed body.
+						// A seed that is itself a body switches the search to every body that is not
+						// excluded, loaded at most once, and then leaves out the seed body. The
+						// exclusions are filtered from the loaded bodies and not from hashSet, which
+						// may already hold the excluded parent of an earlier seed.
 						if (!added && _getAllBodies != null) {
-							hashSet.AddRange(_getAllBodies());
+							hashSet.AddRange(WithoutExcludedBodies(_getAllBodies()));
 							added = true;
 						}
 						hashSet.Remove(nominalBody);
@@ -157,6 +168,48 @@
 			_otherBodies.AddRange<INominalBody>(bodies);
 		}
 
+		/// <summary>
+		/// Adds bodies to <see cref="ExcludedBodies"/>, keeping those that are already excluded.
+		/// </summary>
+		public void AddExcludedBodies(ICollection<INominalBody> bodies)
+		{
+			_excludedBodies.AddRange<INominalBody>(bodies);
+		}
+
+		/// <summary>
+		/// Returns the given bodies without the excluded ones. The given collection is never
+		/// modified; it is returned as it is when nothing is excluded.
+		/// </summary>
+		protected ICollection<INominalBody> WithoutExcludedBodies(ICollection<INominalBody> bodies)
+		{
+			if (_excludedBodies.Count == 0)
+			{
+				return bodies;
+			}
+			return bodies.Where(body => !_excludedBodies.Contains(body)).ToList();
+		}
+
+		/// <summary>
+		/// Bodies that <see cref="GetSearchBodies"/> leaves out unless they are the parent of a seed.
+		/// An excluded body stays excluded when it is added through <see cref="AddSearchBodies"/>,
+		/// and <see cref="OtherBodies"/> still lists it.
+		/// </summary>
+		public ICollection<INominalBody> ExcludedBodies
+		{
+			get
+			{
+				// Read-only view; exclude more bodies through AddExcludedBodies or replace the
+				// whole set with the setter.
+				return _excludedBodies.AsReadOnly<INominalBody>();
+			}
+			set
+			{
+				// Setting stores a copy, so a null value throws; assign an empty collection to
+				// clear the exclusions.
+				_excludedBodies = new HashSet<INominalBody>(value);
+			}
+		}
+
 		public ICollection<INominalBody> OtherBodiesScripting
 		{
 			get
